Prices and rewards can be built as free-standing item copies, but the inventory can only take or give one kind of item at a time. A price made of several kinds has to be paid piece by piece, so when the second kind runs short the first is already gone. Make it possible to check, pay and grant a whole list of such copies at once. Payment is all or nothing, repeated kinds are added up, and each kind spent is still logged. Listeners should hear of a list only when all of it is stored. Only counts matter, not the copies' levels. Single-item calls must behave as they do now.

The inventory already has half of a price system. CloneItem hands out a free-standing copy with a chosen count, and its own comment says the copies are for prices and rewards. Nothing accepts those copies back, though. UseItem takes one item id and one count, and AddItem does the same, so any price or reward made of several kinds has to be taken apart by whoever holds it.

For a reward that is only a nuisance, but for a price it is a real gap. UseItemWithoutLog tests a single count and then takes it away immediately. Suppose the player holds 100 of item 1 and 2 of item 8, and the price is 50 of item 1 plus 3 of item 8. Today UseItem(1, 50) answers true and leaves 50, then UseItem(8, 3) answers false. The purchase fails, yet 50 of item 1 are spent, saved and logged.

A careful caller can test every count beforehand, but the obvious test is wrong when a kind occurs twice. With 3 of item 8 held and two rows of 2 each, each row passes on its own because 3 is not less than 2, while the total of 4 is not covered. The adding up therefore belongs with the check, inside the inventory, and I don't want each screen to reinvent it.

The new calls are HasItems, UseItems and AddItems, each taking an IList of Item so that a List or an array will do. HasItems refuses any negative row, as UseItemWithoutLog refuses a negative count, then merges the rows by itemId and compares each total with the count held. In the first example it answers false at item 8, UseItems returns before changing anything, and the player still has 100 and 2. In the second it compares 3 with 4 and refuses.

The simplest UseItems would check first and then call UseItem for every row. That settles the affordability question but leaves a subtler one. AddItem raises ItemCountChangeEvent as soon as its own count is saved, so a listener to the first row would read the second item at its old count. If such a listener spent something itself, it could even invalidate the check that has just passed, and a later row would fail halfway after all.

So storing has to come apart from telling. StoreCount keeps the present work of AddItem, but it returns the events as a list of System.Action without raising them. AddItem raises that list at once. ChangeCounts stores every row first, collects all the events, and raises them afterwards in row order. By the time any listener runs, every count in the list is final and saved.

There is a second event to treat the same way. An item that becomes owned while below MinLevel, with a tag among LevelledTags, goes through UpgradeItemTo, which saves the level and raises ItemUpgradeEvent in one go. Left as it is, that event would escape in the middle of a list. StoreLevel therefore does the storing and returns the event, and UpgradeItemTo becomes a thin call that stores and raises.

For a single item the sequence stays what it is now: count saved, then the first level saved if one is due, then ItemUpgradeEvent, then ItemCountChangeEvent. A pet at level 0 and count 0 that receives 1 still reports its upgrade from 0 to MinLevel before its count change of 1. Screens and tests across the program lean on AddItem, UpgradeItemTo and GetItem, so I hold their signatures and results fixed.

I considered overloading AddItem and UseItem with a list parameter. Some tests reach AddItem by its name as text with a single argument, and another one-argument overload could probably make that lookup ambiguous. Plural names avoid the question and also tell the reader that a whole list is meant.

MergeRows works on copies made through CloneItem, not on the rows passed in. This matters if someone passes a live item from the inventory, because its Count would shift while it is being stored; the copy fixes the amount beforehand. It also keeps the caller's price intact, so the same list can be shown or paid again. Merging means that a repeated kind raises one count event carrying the total. HasItems tests the merged total for being negative too, since two huge rows could wrap around and would otherwise turn a payment into a gift.

The log needs a little care. UseItem reads LogSender.curPayLog after the spending and sends one consume log. I move the sending into LogUse, with the intent as a parameter, and the single call still reads it at the same point. UseItems reads it once and passes it for every row, because I would have to check whether sending a log ever resets it, and all rows belong to the same purchase anyway. Each kind gets its own entry with its merged count.

A few edges follow the single calls. An empty price is covered, changes nothing and answers true. A zero row is allowed and raises an event with count 0, just as UseItem with 0 does. AddItems accepts negative rows, since AddItem takes away with a negative count. The level on a copy is ignored: CloneItem with two arguments copies the current level, so it is not a dependable sign that the reward should raise anything, and the comment on AddItems says so.

Tests should pin the short price first: false, both counts unchanged, no events. Next come the repeated kind that is covered row by row but not in total, and a covered price with exact remainders. A listener that reads the second item's count during the first event should find the new value. Granting an unowned levelled item inside a list should raise its upgrade before its count change, and a live item used as a price row should be spent down to exactly 0.

@@ -64,30 +64,69 @@
     /// </summary>
     public void AddItem(int itemId, int count)
     {
+        foreach (System.Action raise in StoreCount(itemId, count)) raise();
+    }
+
+    /// <summary>Does the work of AddItem but raises nothing: it answers the events, in order, for the caller to raise.</summary>
+    private List<System.Action> StoreCount(int itemId, int count)
+    {
+        List<System.Action> events = new List<System.Action>();
         Item item = GetItem(itemId);
         bool becomesOwned = item.Count <= 0 && item.Count + count > 0;
         item.Count += count;
         PlayerUtils.Save(CountKey(itemId), item.Count);
-        if (becomesOwned && item.Level < MinLevel && System.Array.IndexOf(LevelledTags, item.tag) >= 0) UpgradeItemTo(itemId, MinLevel);
-        GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent((ItemID)itemId, count));
+        if (becomesOwned && item.Level < MinLevel && System.Array.IndexOf(LevelledTags, item.tag) >= 0) events.Add(StoreLevel(itemId, MinLevel));
+        events.Add(() => GameEventDispatcher.dispatcherEvent(this, new ItemCountChangeEvent((ItemID)itemId, count)));
+        return events;
     }
 
     public void AddItem(ItemID itemId, int count) { AddItem((int)itemId, count); }
 
     public void AddItem(int itemId) { AddItem(itemId, 1); }
 
+    /// <summary>
+    /// Adds the counts of all rows; their levels are ignored. Rows of the same item are added up, and
+    /// everything is saved before the first event is raised.
+    /// </summary>
+    public void AddItems(IList<Item> rewards) { ChangeCounts(MergeRows(rewards), 1); }
+
+    private void ChangeCounts(List<Item> rows, int sign)
+    {
+        List<System.Action> events = new List<System.Action>();
+        foreach (Item row in rows) events.AddRange(StoreCount(row.itemId, sign * row.Count));
+        foreach (System.Action raise in events) raise();
+    }
+
+    /// <summary>Copies of the rows, one for each item, with the counts of the same item added up.</summary>
+    private List<Item> MergeRows(IList<Item> rows)
+    {
+        List<Item> merged = new List<Item>();
+        foreach (Item row in rows)
+        {
+            int itemId = row.itemId;
+            Item same = merged.Find(other => other.itemId == itemId);
+            if (same == null) merged.Add(CloneItem(itemId, row.Count));
+            else same.Count += row.Count;
+        }
+        return merged;
+    }
+
     /// <summary>Spends count of the item and logs the spending; with too few it spends nothing and answers false.</summary>
     public bool UseItem(int itemId, int count)
     {
         if (!UseItemWithoutLog(itemId, count)) return false;
-        PayLogInfo intent = LogSender.curPayLog;
+        LogUse(itemId, count, LogSender.curPayLog);
+        return true;
+    }
+
+    private void LogUse(int itemId, int count, PayLogInfo intent)
+    {
         if (AldeniaManager.instance != null && AldeniaManager.instance.logSender != null)
         {
             int forItem = intent != null ? intent.itemId : itemId;
             AldeniaManager.instance.logSender.sendConsumeLog(false, "", itemId, forItem, GetItem(forItem).Level, count,
                 intent != null ? (int)intent.path : -1, intent != null ? intent.level : -1);
         }
-        return true;
     }
 
     public bool UseItem(ItemID itemId, int count) { return UseItem((int)itemId, count); }
@@ -99,17 +138,52 @@
         return true;
     }
 
+    /// <summary>Whether the inventory covers the whole price, rows of the same item added up; a negative row is never covered.</summary>
+    public bool HasItems(IList<Item> price)
+    {
+        foreach (Item row in price)
+        {
+            if (row.Count < 0) return false;
+        }
+        foreach (Item row in MergeRows(price))
+        {
+            if (row.Count < 0 || GetItem(row.itemId).Count < row.Count) return false;
+        }
+        return true;
+    }
+
+    /// <summary>Spends the whole price and logs each item spent; if any item is short it spends nothing and answers false.</summary>
+    public bool UseItems(IList<Item> price)
+    {
+        if (!HasItems(price)) return false;
+        List<Item> rows = MergeRows(price);
+        ChangeCounts(rows, -1);
+        PayLogInfo intent = LogSender.curPayLog;
+        foreach (Item row in rows) LogUse(row.itemId, row.Count, intent);
+        return true;
+    }
+
     /// <summary>Sets the item's level and saves it.</summary>
     public void UpgradeItemTo(int itemId, int level)
+    {
+        System.Action raise = StoreLevel(itemId, level);
+        raise();
+    }
+
+    /// <summary>Does the work of UpgradeItemTo but answers its event for the caller to raise.</summary>
+    private System.Action StoreLevel(int itemId, int level)
     {
         Item item = GetItem(itemId);
         int from = item.Level;
         item.Level = level;
         PlayerUtils.Save(LevelKey(itemId), level);
-        GameEventDispatcher.dispatcherEvent(this, new ItemUpgradeEvent((ItemID)itemId, from, level));
+        return () => GameEventDispatcher.dispatcherEvent(this, new ItemUpgradeEvent((ItemID)itemId, from, level));
     }
 
-    /// <summary>A free-standing copy of the item with the given count (and level), for prices and rewards.</summary>
+    /// <summary>
+    /// A free-standing copy of the item with the given count (and level), for prices and rewards; lists
+    /// of them go to HasItems, UseItems and AddItems.
+    /// </summary>
     public Item CloneItem(int itemId, int count, int level)
     {
         Item clone = GetItem(itemId).Clone();
